Import of a table only works when the record column is the very first one. If someone adds a column of their own in front, such as notes, the whole file is refused as not being our table, although its marked record column is still there. Accept such files: recognise the record column wherever its header stands, by its metadata or row marker, and point record errors at its real column letter. If A1 qualifies it still wins; otherwise metadata beats a plain marker, then leftmost. Unsupported metadata versions and files with no marker must still be refused.

The planner takes column A as the record column without ever looking further. It reads header0 from the first cell of the first row, parses metadata from it, and if there is none it demands that the last bracketed part of that same cell is "row". Anything else sets HardError to "notable" and returns. That is a sound way to reject a foreign file, but it also rejects our own file as soon as a person puts one column in front of ours.

Putting a column in front is an ordinary thing to do in a spreadsheet. Someone who balances numbers may want a notes or priority column on the left, where it stays in sight. The spreadsheet shifts our header cell one place to the right with its text intact, so the marker the check wants is still in the row. Only the position differs, and the position carries no information that the marker does not already give.

The assumption is repeated after the header check. The header loop starts at index 1 because index 0 is taken to be the record name, the data loop reads the name from row[0], and three kinds of error, "duprow", "badkey" and "norecord", carry the literal "A" as their FileCol. Relaxing the check alone would be worse than today: the notes would be read as record references, and each of them would most likely fail as malformed. All these places have to follow one found index.

So I want a single search that yields the index and the metadata together, with everything below using its result. I put it in a private helper, FindRecordColumn, which returns -1 when nothing qualifies. Plan then keeps both refusals it has now: "notable" for a missing marker, and "newer" for metadata whose version is not "1". The second check now applies to the metadata wherever it is found, which is right, because a moved header does not make a newer format readable.

The order of preference needs care. A1 has to be tried first and has to win outright, since any table accepted today is accepted because of A1. If a table has a plain "[row]" header in A1 and something with metadata further right, it is planned today without metadata, and a search that preferred metadata everywhere would quietly change the basis of that plan. Returning 0 as soon as A1 qualifies rules that out.

Past A1 no earlier behaviour needs protecting, because every such table is refused at present. There I prefer a cell with metadata over a plain marker, even when the plain one stands further left. The metadata probably decides what the file is compared with and whether it came from another build, so dropping it because of a copied "[row]" column would lose safety for no gain. Among plain markers I take the leftmost, which is simple to predict and matches how a person reads the header.

I considered refusing a table with two plain markers instead. It sounds stricter, but it would not agree with the case where A1 is one of them: that table passes today, with A1 as the record column, whatever stands further right. Giving the same pair a different verdict once a notes column precedes it would be hard to explain. A wrong reference still has to resolve to a game record before it can matter.

Another option is to strip the leading columns before planning, so that the record column is index 0 again. That would leave most lines alone, but every column letter the plan reports would then be off by the number of stripped columns, and those letters exist so that the user can find the cell. It would also discard any field column that somebody has dragged to the left of the names. Keeping the file as it is and carrying the index is cleaner.

The header loop therefore starts at 0 and skips only recordCol. Skipping by index matters more than relying on the key of the header, since a cell found through its metadata need not end in a plain "[row]" part. Columns to the left of the record column go through the same mapping as those to the right, so a field column placed before the names is usable too, and a blank header there is passed over by the existing length check.

Take a first row of "Notes", "Name [row]", "Damage [f:dmg]". Under the present lines header0 is "Notes"; it holds no metadata, LastBracket finds no bracketed part, and the plan ends with "notable". Under the new lines A1 does not qualify, the scan reaches index 1, sees the marker and remembers it, finds no metadata later, and returns 1. The loop then visits indexes 0 and 2, and a data row takes its name from its second cell.

Now take "Name [row]", "Damage [f:dmg]". Today the bracketed part of A1 is "row", the check passes and the loop begins at index 1. With the search, A1 qualifies at once, recordCol is 0, the loop skips index 0 and goes on at 1, and names come from row[0] as before. The error column becomes TableFile.Letter(0). Letter is given zero-based indexes for the other columns, so that should be "A", and a test can hold it there.

Short rows need the same attention as now. The present guard is row.Count > 0 before reading row[0]; with a moved column it has to be row.Count > recordCol, or a row holding only a note would throw. Such a row then gets an empty name and is counted in SkippedBlank, just as a row with an empty first cell is today. That suits a remark typed under the table with no record beside it.

The public surface stays put. The editor, the command line and the tests all call Plan with a table and a context, and that signature does not move, nor does ParseRef, whose description merely stops naming column A. What does differ for them is that some tables which ended in "notable" now give a plan, or "newer" when the metadata further right has another version. Whether any message text elsewhere speaks of A1 still has to be checked.

A test should plan the same table twice, once plain and once with a notes column in front, and expect the same planned cells with their letters moved by one. Further cases should pin an unknown reference reported at "B", a row too short to reach the record column counted as blank, metadata in C1 winning over a plain marker in B1, A1 winning over both, a metadata version other than "1" in B1 giving "newer", and a header row with no marker at all still giving "notable".

@@ -1,10 +1,11 @@
 /*
- * Turns a table already read into rows of cells into a plan of changes. It validates the header
- * cell A1, then maps each header to a column key: from the last bracketed part, the file's rename
- * map or a field label. It drops duplicated columns and infers the decimal separator. Next it
- * picks the base the file is compared with, and arms a build guard when the file came from another
- * game build. Each data row is then matched to a game record by column A, and each filled cell
- * becomes an error, a skip counter or a grouped PlanCell. TablePlanner.Finish completes the plan.
+ * Turns a table already read into rows of cells into a plan of changes. It finds the record column
+ * by its metadata or row marker, then maps every other header to a column key: from the last
+ * bracketed part, the file's rename map or a field label. It drops duplicated columns and infers
+ * the decimal separator. Next it picks the base the file is compared with, and arms a build guard
+ * when the file came from another game build. Each data row is then matched to a game record by the
+ * record column, and each filled cell becomes an error, a skip counter or a grouped PlanCell.
+ * TablePlanner.Finish completes the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,26 @@
             // An empty table, or one whose first row has no cells, stops the plan before any
             // header is read.
             if (file.Rows.Count == 0 || file.Rows[0].Count == 0) { plan.HardError = "notable"; return plan; }
-            string header0 = file.Rows[0][0].Text;
-            var meta = Meta.Parse(header0);
-            // A metadata block in A1 with any version other than "1" is rejected as newer.
-            if (meta != null) { if (Meta.Version(meta) != "1") { plan.HardError = "newer"; return plan; } }
-            else
-            {
-                // Without metadata the first column must be ours («row»); a foreign file — stop.
-                string last = ColumnKey.LastBracket(header0);
-                // For example, a header "Name [row]" passes this check, while a plain "Name" stops
-                // the import.
-                if (last == null || last.Trim() != "row") { plan.HardError = "notable"; return plan; }
-            }
+            // The record column is normally A, but the user may have put columns of their own
+            // before it.
+            int recordCol = FindRecordColumn(file, out Dictionary<string, string> meta);
+            // No header cell carries metadata or our «row» marker; a foreign file — stop.
+            if (recordCol < 0) { plan.HardError = "notable"; return plan; }
+            // A metadata block with any version other than "1" is rejected as newer.
+            if (meta != null && Meta.Version(meta) != "1") { plan.HardError = "newer"; return plan; }
+            // Errors about the record itself point at this column.
+            string recordLetter = TableFile.Letter(recordCol);
             plan.Meta = meta;
 
             var header = file.Rows[0];
             var mapped = new List<Mapped>();
             var seenCol = new Dictionary<string, int>(StringComparer.Ordinal);
             var dupCols = new HashSet<int>();
-            // Column 0 holds the record name, so header mapping starts at the second column.
-            for (int i = 1; i < header.Count; i++)
-            {
+            // Every column is mapped except the one that holds the record name; columns to the left
+            // of it are treated like those to the right.
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (i == recordCol) continue;
                 string h = header[i].Text ?? "";
                 if (h.Trim().Length == 0) continue;
                 string key = ColumnKey.LastBracket(h);
@@ -184,15 +184,15 @@
             // builds' snapshots, only while the guard is active.
             Func<string, string> renamedTo = ctx.RenamedTo ?? (plan.GuardActive ? RenamedFrom(ctx.Roots, build, now16) : null);
 
-            // Data rows: A = the record's name; everything else is the row.
+            // Data rows: the record column = the record's name; everything else is the row.
             var dataIndex = new Dictionary<string, List<int>>(StringComparer.Ordinal);
             var names = new List<string>();
             for (int r = 1; r < file.Rows.Count; r++)
             {
                 var row = file.Rows[r];
                 // Names are compared ordinally after StripQuote and trimming, so case differences
-                // make separate records.
-                string name = row.Count > 0 ? TableFile.StripQuote(row[0].Text ?? "").Trim() : "";
+                // make separate records. A row too short to reach the record column has no name.
+                string name = row.Count > recordCol ? TableFile.StripQuote(row[recordCol].Text ?? "").Trim() : "";
                 if (name.Length == 0) { plan.SkippedBlank++; continue; }
                 if (!dataIndex.TryGetValue(name, out List<int> rows))
                 {
@@ -227,7 +227,7 @@
                     if (!same)
                     {
                         foreach (int occ in occurrences)
-                            plan.Errors.Add(new PlanError { FileRow = occ + 1, FileCol = "A", RecordName = nm, Code = "duprow", Arg = string.Join(", ", occurrences.Select(x => (x + 1).ToString(CultureInfo.InvariantCulture)).ToArray()) });
+                            plan.Errors.Add(new PlanError { FileRow = occ + 1, FileCol = recordLetter, RecordName = nm, Code = "duprow", Arg = string.Join(", ", occurrences.Select(x => (x + 1).ToString(CultureInfo.InvariantCulture)).ToArray()) });
                         continue;
                     }
                     // Identical copies are counted, and only the first copy is used.
@@ -239,10 +239,10 @@
                     DiffRow.Split(nm, out string layer, out string section, out string path);
                     // A reference that cannot be split into layer and section is malformed, not
                     // just unknown.
-                    if (layer == null || section == null) { plan.Errors.Add(new PlanError { FileRow = fileRow + 1, FileCol = "A", RecordName = nm, Code = "badkey", Arg = nm }); }
+                    if (layer == null || section == null) { plan.Errors.Add(new PlanError { FileRow = fileRow + 1, FileCol = recordLetter, RecordName = nm, Code = "badkey", Arg = nm }); }
                     else
                     {
-                        var perr = new PlanError { FileRow = fileRow + 1, FileCol = "A", RecordName = nm, Code = "norecord", Arg = path };
+                        var perr = new PlanError { FileRow = fileRow + 1, FileCol = recordLetter, RecordName = nm, Code = "norecord", Arg = path };
                         // Layer "base" is never treated as missing; another layer absent from the
                         // index gives "nodlc", and otherwise a rename hint is looked for.
                         if (layer != "base" && !gi.Layers().Contains(layer)) perr.Arg2 = "nodlc";
@@ -430,7 +430,42 @@
         private static void Err(TablePlan plan, PlanError at, string code, string arg) { at.Code = code; at.Arg = arg; plan.Errors.Add(at); }
         private static string TextOf(FileCell c) { return c == null ? "" : CellText.Clean(c.Text ?? ""); }
 
-        /// <summary>Finds the game record by the reference in column A; null if the reference is incomplete or there is no such record.</summary>
+        /// <summary>
+        /// The 0-based index of the column that holds the record names: A when its header qualifies,
+        /// otherwise the leftmost header with a metadata block, otherwise the leftmost one marked
+        /// «row»; -1 if there is none. The metadata is null when the chosen header carries none.
+        /// </summary>
+        private static int FindRecordColumn(TableFile file, out Dictionary<string, string> meta)
+        {
+            var header = file.Rows[0];
+            // A1 wins outright, even over metadata further right.
+            string header0 = header[0].Text ?? "";
+            meta = Meta.Parse(header0);
+            if (meta != null || IsRowHeader(header0)) return 0;
+            int marked = -1;
+            for (int i = 1; i < header.Count; i++)
+            {
+                string h = header[i].Text ?? "";
+                if (h.Trim().Length == 0) continue;
+                // Metadata is worth more than a plain marker, so the search goes on after a marker
+                // has been seen.
+                meta = Meta.Parse(h);
+                if (meta != null) return i;
+                if (marked < 0 && IsRowHeader(h)) marked = i;
+            }
+            // For example, the headers "Notes" and "Name [row]" give 1, while "Notes" and "Name"
+            // give -1.
+            return marked;
+        }
+
+        /// <summary>Whether a header's last bracketed part is our «row» marker, for example "Name [row]".</summary>
+        private static bool IsRowHeader(string header)
+        {
+            string last = ColumnKey.LastBracket(header);
+            return last != null && last.Trim() == "row";
+        }
+
+        /// <summary>Finds the game record by the reference in the record column; null if the reference is incomplete or there is no such record.</summary>
         public static Record ParseRef(GameIndex gi, string reference)
         {
             DiffRow.Split(reference, out string layer, out string section, out string path);
